The credit note transfer for other income can only be narrowed by date range and the general transfer filters. To send one or two particular documents again, an operator has to take every credit note dated in that range. Let a caller name the document numbers to transfer. The selection should apply on top of the existing filters, and the document count, the pages, their child rows and their journal rows should all agree on it. When no documents are named, the transfer must read the same documents as today.

The smallest unit this process can transfer today is a day. The master query picks documents with trans_flag 252 and last_status 0, dated between transferOption.fromDate and transferOption.toDate, optionally limited by DocTFilter, plus whatever addTransferFilterCommand(false) contributes. None of the conditions written here names a document. If one credit note on a busy day needs to go across again, the whole day goes with it.

The selection has to live in the SQL. Filtering rows after they are loaded looks simpler, but the page is cut by limit and offset in the database. A wanted document on the third page would leave the first two pages empty, and DocCountQuery would still report the full total. The count and the pages only agree if both apply the same conditions before counting and cutting.

That agreement is also the awkward part of the present code. The same conditions are written out three times: in the innerQuery template for child tables, in the master query, and in DocCountQuery. The comment above innerQuery even warns that changing its filters without changing the master query breaks the match. Adding a sixth condition by hand in three places would make that trap worse, so I put the whole where clause into one private method, documentWhereClause, and let all three use it. The order by, limit and offset stay where they are, because the count does not need them.

For the option itself I choose a public string array property, SelectedDocNos. Null or empty means no restriction, which is also its state after construction. TransferCommand.cs creates this class with no arguments and adds it to a list, so that use compiles and behaves as it does now. A first and last document number would be an alternative, but a range depends on how the database sorts text and cannot pick two documents without everything between them. An explicit list says exactly what is wanted.

Putting the condition into addTransferFilterCommand is tempting, since every query here already calls it. It is not defined in this class, though, and it probably serves other transfer processes too. A selection of other-income credit notes has no business affecting those, so I keep the new condition in a small private method, selectedDocFilter, next to the property.

Take a range of 2024-01-01 to 2024-01-31 with DocTFilter off. Today the master query's conditions are flag 252, status 0, the date range and the transfer filter, and there is no way to ask for less. With SelectedDocNos holding CN-001 and CN-007, the same conditions are followed by and ic_trans.doc_no in ('CN-001','CN-007'). If both documents pass the other filters, the count is 2 and both sort into the first page, provided recordPerPage is at least 2. With the property left null, selectedDocFilter returns an empty string and the conditions are the present ones. Only the whitespace between the clauses differs, which SQL ignores.

Quoting needs care because document numbers are free text. A number such as O'12 has to become 'O''12' inside the list, so I double single quotes when building it. The column is written as ic_trans.doc_no rather than plain doc_no, which matches how flag and date are already qualified and stays clear in queries that also join erp_doc_format.

The innerQuery text brings a second kind of escaping. It is a format template: {0} and {1} stand for the child table's doc_no and trans_flag columns. A selected number like A{1} pasted into it unchanged would have its braces replaced by a column name, so the child rows would be looked up under a different number than the master. A number like A{x} would make the formatting throw. Doubling the braces when the where clause enters the template solves this: 'A{{1}}' in the template becomes 'A{1}' in the finished query. The master and count queries are not templates here, so they take the clause as it is.

The journal rows come from JournalTransaction.QueryLoadJournalPage, which receives the dates, the transfer filter, the flag, the page size and the offset, and so probably rebuilds the same page on its own. If it did not know about the selection, it would page through all documents in the range, and a selected credit note could arrive without its journal. I append the selection to the transfer filter argument, which is already a piece of SQL passed through. The first argument is "ic_trans", so the qualified column should resolve there, but it still has to be checked that the method places that filter where this table name is in scope.

A few behaviours follow from the selection being one more condition. A named document dated outside the range, or with a last_status other than 0, is still left out, and the property's comment says so. Naming the same document twice changes nothing, because in ignores repeats. An empty string in the array simply matches no ordinary document. A null entry fails while the filter is being built, which I accept as a caller's mistake rather than quietly widening or narrowing the selection.

Length is the one cost I see. The list is repeated in every query of the batch, so hundreds of selected numbers would make a noticeably longer request. The purpose is a handful of documents, and for larger sets the date range remains the right tool, so I add no splitting.

Tests should pin down that a null array and an empty array both give the same documents and count as now. With two documents selected out of several on one day, the count should be 2 and each loaded transaction should keep its details, payments and journal. One case should use a number containing a quote and another a number containing braces, checking child rows as well as the master row. A last case should name a document outside the date range and expect a count of 0.

@@ -3,8 +3,9 @@
  * InventoryTransaction. LoadPage batches the queries into one XML request: the master page, then
  * detail, sales VAT, cash-book and cash-book detail rows for the same page, then the journal rows.
  * The result sets come back in that order, and each master collects its child rows by doc_no.
- * DocCountQuery shares the flag, status, date and 'T' filters, so the count agrees with the
- * paging.
+ * DocCountQuery shares the where clause of the page queries, so the count agrees with the paging.
+ * SelectedDocNos narrows the count, the page, its child rows and its journal rows to chosen
+ * documents; when it is not set, every document in the date range is read.
  */
 using System;
 using System.Collections;
@@ -23,26 +24,56 @@
             processName = "ลดหนี้รายได้อื่น ๆ";
         }
 
+        /// <summary>
+        /// Document numbers to transfer. They narrow the other filters and do not replace them, so
+        /// a document outside the date range or with another status is still left out. Null or
+        /// empty means no restriction.
+        /// </summary>
+        public string[] SelectedDocNos { get; set; }
+
+        // Condition for SelectedDocNos, for example " and ic_trans.doc_no in ('A1','O''12') ".
+        // Empty when no documents are selected.
+        private string selectedDocFilter()
+        {
+            if (this.SelectedDocNos == null || this.SelectedDocNos.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] quotedDocNos = this.SelectedDocNos
+                .Select(docNo => "'" + docNo.Replace("'", "''") + "'")
+                .ToArray();
+            return " and ic_trans.doc_no in (" + string.Join(",", quotedDocNos) + ") ";
+        }
+
+        // The where clause shared by the master page, the child table template and the count. The
+        // query using it must select from ic_trans joined to erp_doc_format.
+        private string documentWhereClause()
+        {
+            return " where ic_trans.trans_flag = 252 and last_status = 0 "
+                + " and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' "
+                + ((this.DocTFilter) ? " AND upper(erp_doc_format.form_code_5) = 'T' " : string.Empty)
+                + addTransferFilterCommand(false)
+                + selectedDocFilter();
+        }
+
         public override void LoadPage(int page)
         {
-            // Template joined onto each child table. It repeats the master page's filters, order,
-            // limit and offset, so only children of documents on this page come back. {0} and {1}
-            // are the child's doc_no and trans_flag columns. Changing these filters without
-            // changing the master query breaks the match.
+            string whereClause = documentWhereClause();
+            // Template joined onto each child table. It uses the master page's where clause and
+            // repeats its order, limit and offset, so only children of documents on this page come
+            // back. {0} and {1} are the child's doc_no and trans_flag columns. Changing the order
+            // or paging without changing the master query breaks the match. Braces in the where
+            // clause are doubled because string.Format reads this text.
             string innerQuery = @" join (  select doc_no, trans_flag from ic_trans 
- join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code
- where ic_trans.trans_flag = 252 and last_status = 0 
- and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' "
-+ ((this.DocTFilter) ? " AND upper(erp_doc_format.form_code_5) = 'T' " : string.Empty)
-+ addTransferFilterCommand(false) + @" order by doc_date, doc_no limit " + this.recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString() + " ) as ic_trans on ic_trans.doc_no = {0} and ic_trans.trans_flag = {1} ";
+ join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code "
++ whereClause.Replace("{", "{{").Replace("}", "}}")
++ @" order by doc_date, doc_no limit " + this.recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString() + " ) as ic_trans on ic_trans.doc_no = {0} and ic_trans.trans_flag = {1} ";
             StringBuilder queryBuilder = new StringBuilder();
             // Each query inside <node> returns one DataSet in loadList, in the order appended.
             queryBuilder.Append(MyLib._myGlobal._xmlHeader + "<node>");
             string transQueryStr = @"select ic_trans.* from ic_trans join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code " +
-                @" where ic_trans.trans_flag = 252 and last_status = 0  " +
-                @" and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' "
-                + ((this.DocTFilter) ? " AND upper(erp_doc_format.form_code_5) = 'T' " : string.Empty)
-                + addTransferFilterCommand(false) + @" order by ic_trans.doc_date, ic_trans.doc_no limit " + this.recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString();
+                whereClause + @" order by ic_trans.doc_date, ic_trans.doc_no limit " + this.recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString();
             queryBuilder.Append(MyLib._myUtil._convertTextToXmlForQuery(transQueryStr));
 
             string transDetailQueryStr = @" select ic_trans_detail.* from ic_trans_detail "
@@ -62,8 +93,11 @@
             + string.Format(innerQuery, "cb_trans_detail.doc_no", "cb_trans_detail.trans_flag");
             queryBuilder.Append(MyLib._myUtil._convertTextToXmlForQuery(cbTransDetailQueryStr));
 
-            // Journal rows for this page and flag 252, placed after the five result sets above.
-            queryBuilder.Append(JournalTransaction.QueryLoadJournalPage("ic_trans", this.transferOption.fromDate, this.transferOption.toDate, this.addTransferFilterCommand(false), "252", this.recordPerPage, this.offsetPage(page), this.DocTFilter, "T"));
+            // Journal rows for this page and flag 252, placed after the five result sets above. The
+            // document selection goes in with the transfer filter, so the journal is paged over the
+            // same documents as the master.
+            string journalFilter = this.addTransferFilterCommand(false) + selectedDocFilter();
+            queryBuilder.Append(JournalTransaction.QueryLoadJournalPage("ic_trans", this.transferOption.fromDate, this.transferOption.toDate, journalFilter, "252", this.recordPerPage, this.offsetPage(page), this.DocTFilter, "T"));
             queryBuilder.Append("</node>");
             ArrayList loadList = new MyLib._myFrameWork()._queryListGetData(MyLib._myGlobal._databaseName, queryBuilder.ToString());
             // Nothing is added when the batch returns no result sets. Otherwise indexes 0 to 4 are
@@ -136,13 +170,11 @@
 
         protected override string DocCountQuery()
         {
-           // Mirrors the page query's filters so the total count matches the documents LoadPage
-           // returns.
+           // Uses the page query's where clause so the total count matches the documents LoadPage
+           // returns, with or without a document selection.
            return @"select count(ic_trans.doc_no) from ic_trans 
- join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code
- where ic_trans.trans_flag = 252 and last_status = 0 and ic_trans.doc_date between '" + transferOption.fromDate + "' and '" + transferOption.toDate + "' "
-+ ((this.DocTFilter) ? " AND upper(erp_doc_format.form_code_5) = 'T' " : string.Empty)
-+ addTransferFilterCommand(false);
+ join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code "
++ documentWhereClause();
         }
     }
 }
